The VAR file dialog lets me add, delete and rename variables, but I cannot change their order. A new variable always goes to the end of the list, so putting a variable in a particular position means deleting and re-adding every variable after it. That is slow and easy to get wrong. Where editing is allowed, I want to move the selected variable one place up or down. The new order should be written back on OK like any other edit. When editing is not allowed, the order must stay fixed.

The dialog keeps the working copy of the variables in `lbVariables`. `Initialize` fills it from `m_VARFile.m_Variables`. Add appends `tbVariable.Text` with `Items.Add`, Delete removes the selected entry, and Rename overwrites the selected entry in place. On OK, `btOK_Click` rebuilds `m_VARFile.m_Variables` from the list items in their current order and calls `WriteVARFile`. If the bytes differ from `m_bFileData`, it stores them through `SetExtFileData` and sets bit 0 of `m_iFileChanged`. The list order is therefore the order that ends up in the file, but nothing in the dialog can change that order except appending.

Take the variables A, B, C, where the user wants B first. Today the only route is to delete A and C and add them back, giving B, A, C. That takes four clicks and two retyped names. If a name is mistyped it silently becomes a different variable. With a move-up action, the user selects B and moves it up once, which gives B, A, C with the selection still on B.

I plan to add two buttons, Move Up and Move Down, in the free space of the button column. The rename button sits at 100 and OK at 230, so 140 and 170 fit with the same 30-pixel spacing. Both buttons go through one helper that takes an offset of -1 or +1. The helper removes the selected item, inserts it at the neighbouring index, and selects it again there. That way repeated clicks keep moving the same variable. The removal and insertion sit between `BeginUpdate` and `EndUpdate`, so the list does not flicker. The helper does nothing if there is no selection or if the target index would fall outside the list. That covers moving the first item up, moving the last item down, and an empty list.

I considered swapping the two items in place through the indexer, the way Rename writes `Items[index]`. Remove and insert expresses a move more directly, and it keeps the same item object. I also considered drag and drop inside the list box. That needs mouse handling and hit testing, which is far more code than two buttons for a dialog that already works through buttons.

The buttons should only be clickable when a move is possible. So there is one place that works out their state: Up needs a selected index greater than 0. Down needs a selected index of 0 or more that is less than `Items.Count - 1`. Both also need editing to be allowed. `Initialize` knows `bEdit` but does not keep it, so I store it in a new field, `m_bEdit`, and then compute the button state. The state is recomputed when the list's selection changes. Setting `SelectedIndex` after a move raises that event, so the buttons follow the moved item.

Add and Delete also matter. Adding an item behind the selected last one means that item can now move down. Deleting an item changes the count and may clear the selection, and I do not want to rely on the selection-changed event firing for a removal. Both handlers therefore refresh the button state directly after changing the list. Rename does not change the count or the selection, so it needs no refresh.

When `bEdit` is false, `tbVariable`, Add and Delete are already disabled. `m_bEdit` is then false too, so both move buttons stay disabled whatever is selected, and the order cannot change. The rename flag `bRenameVariable` has no bearing on moving, because a move changes no name.

On the saving side, nothing new is needed. `btOK_Click` already reads the items in list order, so B, A, C produces different bytes from A, B, C. That sets bit 0, and the caller then sees `IsFileChanged()` return true and gets 1 from `GetFileChanged()`. Bit 1 stays reserved for renames, as its comment says. A reorder is a data change, not a rename, so I leave that flag alone. If the user moves B up and then down again, the bytes match the original and nothing is written, which is also the behaviour today for an add followed by a delete.

The callers create the dialog, call `Initialize` with the edit flag and the rename support flag, and read back `m_strVARFileName` and the change flags. None of those signatures or meanings change. The only visible difference for callers is that a reordered file now counts as changed. Cancel still discards everything, because all moves happen only on the list box until OK.

A test should pin down several cases. Moving the middle of three items up yields B, A, C with index 0 selected, Up disabled and Down enabled. Moving the last item down and the first item up leave the list unchanged. With `bEdit` false both buttons stay disabled after a selection. Adding an item after selecting the former last item enables Down. After a reorder and OK, `GetFileChanged()` returns 1, and after a move and its reverse it returns 0.

@@ -17,11 +17,13 @@
 		int m_iFileNum;
 		VARFile m_VARFile = new VARFile();
 		byte[] m_bFileData;
+		bool m_bEdit;
 
 		TextBox tbFileName = new TextBox();
 		ListBox lbVariables = new ListBox();
 		TextBox tbVariable = new TextBox();
 		Button btAdd = new Button(), btDelete = new Button(), btRename = new Button();
+		Button btMoveUp = new Button(), btMoveDown = new Button();
 		Button btOK = new Button(), btCancel = new Button();
 
 		public VAREntryList()
@@ -37,11 +39,14 @@
 			AddButton(btAdd, "Add", 40, btAdd_Click);
 			AddButton(btDelete, "Delete", 70, btDelete_Click);
 			AddButton(btRename, "Rename", 100, btRename_Click);
+			AddButton(btMoveUp, "Move Up", 140, btMoveUp_Click);
+			AddButton(btMoveDown, "Move Down", 170, btMoveDown_Click);
 			AddButton(btOK, "OK", 230, btOK_Click);
 			AddButton(btCancel, "Cancel", 260, null);
 			btCancel.DialogResult = DialogResult.Cancel;
 			AcceptButton = btOK;
 			CancelButton = btCancel;
+			lbVariables.SelectedIndexChanged += lbVariables_SelectedIndexChanged;
 			Controls.AddRange(new Control[] { tbFileName, lbVariables, tbVariable });
 		}
 
@@ -68,6 +73,8 @@
 			lbVariables.Items.AddRange(m_VARFile.m_Variables.ToArray());
 			tbVariable.Enabled = btAdd.Enabled = btDelete.Enabled = bEdit;
 			btRename.Enabled = bEdit && bRenameVariable;
+			m_bEdit = bEdit;
+			UpdateMoveButtons();
 			return true;
 		}
 
@@ -85,12 +92,14 @@
 		{
 			if (tbVariable.Text != "")
 				lbVariables.Items.Add(tbVariable.Text);
+			UpdateMoveButtons();
 		}
 
 		void btDelete_Click(object sender, EventArgs e)
 		{
 			if (lbVariables.SelectedIndex >= 0)
 				lbVariables.Items.RemoveAt(lbVariables.SelectedIndex);
+			UpdateMoveButtons();
 		}
 
 		void btRename_Click(object sender, EventArgs e)
@@ -99,6 +108,43 @@
 				return;
 			lbVariables.Items[lbVariables.SelectedIndex] = tbVariable.Text;
 			m_iFileChanged |= 2;
+		}
+
+		void lbVariables_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		void UpdateMoveButtons()
+		{
+			int iIndex = lbVariables.SelectedIndex;
+			btMoveUp.Enabled = m_bEdit && iIndex > 0;
+			btMoveDown.Enabled = m_bEdit && iIndex >= 0 && iIndex < lbVariables.Items.Count - 1;
+		}
+
+		void btMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedVariable(-1);
+		}
+
+		void btMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedVariable(1);
+		}
+
+		/// <summary>Moves the selected variable by iOffset places and keeps it selected.</summary>
+		void MoveSelectedVariable(int iOffset)
+		{
+			int iIndex = lbVariables.SelectedIndex;
+			int iNewIndex = iIndex + iOffset;
+			if (iIndex < 0 || iNewIndex < 0 || iNewIndex >= lbVariables.Items.Count)
+				return;
+			object item = lbVariables.Items[iIndex];
+			lbVariables.BeginUpdate();
+			lbVariables.Items.RemoveAt(iIndex);
+			lbVariables.Items.Insert(iNewIndex, item);
+			lbVariables.SelectedIndex = iNewIndex;
+			lbVariables.EndUpdate();
 		}
 
 		void btOK_Click(object sender, EventArgs e)
